Every camera move in the main menu plays at one fixed pace. A returning player sits through the same 1.5 seconds after Start and the same 5.5 seconds before the loading screen every time, with no way to shorten it.

Let the player pick a faster pace with a menu button named CameraSpeed. It should step through 1x, 1.5x and 2x, show the current choice on its label, and remember it between sessions. The HUD refresh and the switch to the loading screen must keep in step with the camera. Players who never touch it should notice no difference.

The menu camera is driven by animation clips whose speeds are written as literals at each place that starts one, except ToBattle, which sets no speed. Start, Options, HackButton and ArmoryButton all set a speed of 1f, rewind to 0 and cross-fade. The way back sets -1f, or -0.75f for the options screen, and starts from the clip's length. Nothing in those lines consults a setting, so the pace cannot be changed by anyone outside the code.

The timings that accompany the clips are fixed in the same way. Start sets zoomTime to 1.5f and Options sets it to 0.66f, and that value delays updateHUD. ToBattle waits 5.5F before startGame. These numbers are matched to clips running at normal speed, so simply raising the clip speeds would leave the camera parked while the HUD and the scene change still wait out the old delays. Speed and delay have to come from the same value.

I want the choice to belong to the player and not to the inspector. A public multiplier on this component would be simpler, but each button carries its own copy of the public fields, so the pace would have to be kept equal by hand on every one of them, and the player would still have no say. The script already has a model for a player choice in the handedness button, which is recognised by name and shows a stored preference on load. A button named CameraSpeed fits the same pattern.

What I store is a step and not the speed itself. PlayerPrefs.GetInt gives 0 for a key that was never saved, as the handedness comment already notes, so making step 0 the normal speed means a fresh install needs no setup. The steps index a short array of 1, 1.5 and 2. I clamp the stored step to that array, so that if a later build offers fewer speeds, an old saved step lands on the fastest remaining one and does not run off the end.

Because every entry in the array is a positive constant, dividing a delay by the speed is always safe. That is another point in favour of fixed steps: a free multiplier would need a guard against 0, which would freeze the clip and make the delay infinite.

The speed is read from PlayerPrefs when a move starts, not cached in Start. Each button is a separate instance, so a value cached by the Options button would go stale as soon as the player pressed CameraSpeed. Reading on click means the new pace applies to the very next move from any button, with no messaging between them. A move already under way keeps the speed it began with, which suits me, since its delay was worked out from that speed too.

With the speed now variable, the three repeated lines per move are better held in one place. I add playForward and playBackward, which set the speed, the time and the cross-fade for a named clip. The backward one takes a rate, so the options screen keeps its gentler return: 0.75 at normal speed gives -0.75 as now, and at 2x it gives -1.5. The other three returns pass 1.

The cross-fade needs care. CrossFade without a second argument blends over 0.3 seconds whatever the clip speed. The options zoom is given 0.66 seconds today, so at 2x it should be over in about 0.33, which leaves almost nothing after a 0.3 second blend. If a clip ends before its blend does, the camera could stop short of its final pose. I therefore divide the fade by the speed as well, which gives 0.15 seconds at 2x and exactly the default 0.3 at 1x.

Two concrete cases. Pressing Start today sets speed 1 and schedules the HUD refresh at 1.5 seconds. With step 0 the new lines give speed 1, fade 0.3 and delay 1.5, the same result. With step 2 they give speed 2, fade 0.15 and delay 0.75. Pressing ToBattle today loads the next scene after 5.5 seconds; at 2x that becomes 2.75, and at 1.5x about 3.67. Branches that leave zoomTime at 0 still refresh the HUD at once, since 0 divided by any of the speeds is 0.

ToBattle does not go through playForward. It currently cross-fades to Characters-Game without rewinding, and if the button is pressed again while the camera is flying, a rewind would make the shot jump back to its beginning. So I set only the speed there and scale the fade and the wait. The clip probably runs at Unity's default speed of 1 now, in which case step 0 leaves it as it was; it is worth checking that nothing else in the project alters that state's speed.

The button shows its choice through a label on itself or one of its children, set on load and again after each click. I prefer a label to a pair of sprites because it asks for no new artwork for each speed. I format the number with the invariant culture, so 1.5 reads as "1.5x" even on a system that writes decimals with a comma. The scene object has to carry a UILabel for this to work, just as the handedness button has to carry a UISprite.

The one-second click lock stays as it is. It is not tied to the length of any clip: a normal Start zoom already outlasts it by half a second. Shortening it at higher speeds would let CameraSpeed itself be triggered faster by repeated presses, which nobody needs. The CameraSpeed button follows the ordinary click path, so it plays its sound, takes the lock and refreshes the HUD like any other.

Two comments would turn misleading if left alone. The one on zoomTime quotes 1.5 and 0.66 seconds, and the one at ToBattle quotes 5.5; both now hold only at normal speed and should say so. The worked example about the slower options return has the same limit, so I reword it too. The explanation of why forward moves rewind moves to the helper that does the rewinding.

A test should pin three things. With no saved key, each move keeps its present speed, fade and delay. Pressing CameraSpeed from a clean state shows "1.5x", then "2x", then "1x" again, and a reload shows the last one chosen. At 2x, the HUD refresh after Start comes at 0.75 seconds and the loading scene at 2.75. A saved step of 7 should behave as 2x, and a negative one as 1x. By eye, it is worth confirming that the camera settles on the same final frame at all three speeds, going in and coming back.

@@ -37,12 +37,32 @@
     /// within that second are ignored.
     /// </summary>
     private bool canClick = true;
+
+    /// <summary>
+    /// Speeds the CameraSpeed button steps through, as multiples of the normal pace. The first
+    /// entry has to stay 1 because GetInt returns 0 when no choice was ever saved.
+    /// </summary>
+    private static readonly float[] cameraSpeeds = { 1f, 1.5f, 2f };
+    /// <summary>
+    /// PlayerPrefs key that holds the chosen index into cameraSpeeds.
+    /// </summary>
+    private const String cameraSpeedKey = "menuCameraSpeed";
+    /// <summary>
+    /// Blend time of a camera move at normal speed, equal to the default of CrossFade.
+    /// </summary>
+    private const float crossFadeTime = 0.3f;
+
     // Use this for initialization
     void Start () {
 		menuLocation = menuCamera.GetComponent<MenuLocation>();
 		backHelpScript = hud.GetComponent<BackHelpScript>();
 		weaponSelectMenu = mainMenu.GetComponent<WeaponSelectMenu>();
 		
+		// The camera speed button shows the stored choice as soon as it loads.
+		if(name == "CameraSpeed"){
+			showCameraSpeed();
+		}
+
 		// On load, the handedness button shows the stored choice. A value of 0, which is also what
 		// GetInt returns when the key was never saved, shows the right-handed sprite; any other
 		// value shows the left-handed one.
@@ -73,20 +93,15 @@
 
         soundManager.playSound(sound);
         // Delay before the HUD refresh at the end. It stays 0 unless a branch starts a zoom that
-        // should finish first, e.g. 1.5 s for Start and 0.66 s for Options.
+        // should finish first, e.g. 1.5 s for Start and 0.66 s for Options. Branches give the time
+        // at normal camera speed; it is scaled to the player's choice just before it is used.
         var zoomTime = 0f;
 		if(name == "Start"){
-			// Forward moves set normal speed and rewind to time 0 before cross-fading, so the clip
-			// plays from its start even if it last ran backwards.
-			menuCamera.animation["Title-Characters"].speed = 1f;
-			menuCamera.animation["Title-Characters"].time = 0f;
-			menuCamera.animation.CrossFade("Title-Characters");
+			playForward("Title-Characters");
             zoomTime = 1.5f;
 			menuLocation.selectedMenu = MenuLocation.menuType.characters;
 		}else if(name == "Options"){
-			menuCamera.animation["Title-Options"].speed = 1f;
-			menuCamera.animation["Title-Options"].time = 0f;
-			menuCamera.animation.CrossFade("Title-Options");
+			playForward("Title-Options");
             zoomTime = 0.66f;
 			menuLocation.selectedMenu = MenuLocation.menuType.options;
         }else if(name == "Credits"){
@@ -96,24 +111,18 @@
 			credits_screen.SetActive(true);
 			menuLocation.selectedMenu = MenuLocation.menuType.credits;  
 		}else if(name == "HackButton"){
-			menuCamera.animation["Characters-Hacks"].speed = 1f;
-			menuCamera.animation["Characters-Hacks"].time = 0f;
-			menuCamera.animation.CrossFade("Characters-Hacks");
+			playForward("Characters-Hacks");
 			menuLocation.selectedMenu = MenuLocation.menuType.hacks;
 		}else if(name == "ArmoryButton"){
-			menuCamera.animation["Characters-Armory"].speed = 1f;
-			menuCamera.animation["Characters-Armory"].time = 0f;
-			menuCamera.animation.CrossFade("Characters-Armory");
+			playForward("Characters-Armory");
 			menuLocation.selectedMenu = MenuLocation.menuType.armory;
 		}else if(name == "BackArrow"){
 			// Back reverses the move that led to the current screen. Each clip gets a negative
 			// speed and starts at its end time, so it plays back to its first frame.
 			if(menuLocation.selectedMenu == MenuLocation.menuType.options){
-				// At a speed of -0.75 the return is slower than the forward move; for example, a
-				// 1.5 s clip would take 1.5 / 0.75 = 2 s.
-				menuCamera.animation["Title-Options"].speed = -0.75f;
-				menuCamera.animation["Title-Options"].time = menuCamera.animation["Title-Options"].length;
-				menuCamera.animation.CrossFade("Title-Options");
+				// At a rate of 0.75 the return is slower than the forward move; for example, a
+				// 1.5 s clip would take 1.5 / 0.75 = 2 s at normal camera speed.
+				playBackward("Title-Options", 0.75f);
                 zoomTime = 0f;
 				menuLocation.selectedMenu = MenuLocation.menuType.title;				
 			}else if(menuLocation.selectedMenu == MenuLocation.menuType.credits){
@@ -121,15 +130,11 @@
 				buttons.SetActive(true);
 				menuLocation.selectedMenu = MenuLocation.menuType.options;
 			}else if(menuLocation.selectedMenu == MenuLocation.menuType.characters){
-				menuCamera.animation["Title-Characters"].speed = -1f;
-				menuCamera.animation["Title-Characters"].time = menuCamera.animation["Title-Characters"].length;
-				menuCamera.animation.CrossFade("Title-Characters");
+				playBackward("Title-Characters", 1f);
                 zoomTime = 0f;
 				menuLocation.selectedMenu = MenuLocation.menuType.title;				
 			}else if(menuLocation.selectedMenu == MenuLocation.menuType.hacks){
-				menuCamera.animation["Characters-Hacks"].speed = -1f;
-				menuCamera.animation["Characters-Hacks"].time = menuCamera.animation["Characters-Hacks"].length;
-				menuCamera.animation.CrossFade("Characters-Hacks");
+				playBackward("Characters-Hacks", 1f);
 				
 				menuLocation.selectedMenu = MenuLocation.menuType.characters;
 			}else if(menuLocation.selectedMenu == MenuLocation.menuType.armory){ 
@@ -138,9 +143,7 @@
 					weapon_equip.SetActive(false);	
 				}			
 
-				menuCamera.animation["Characters-Armory"].speed = -1f;
-				menuCamera.animation["Characters-Armory"].time = menuCamera.animation["Characters-Armory"].length;
-				menuCamera.animation.CrossFade("Characters-Armory");
+				playBackward("Characters-Armory", 1f);
 				menuLocation.selectedMenu = MenuLocation.menuType.characters;
 			}else if(menuLocation.selectedMenu == MenuLocation.menuType.weaponInspector){
 				// The weapon inspector closes through WeaponSelectMenu without a camera clip, and
@@ -224,16 +227,70 @@
             levelSelectMenu.SetActive(true);
 
         }
+		if(name == "CameraSpeed"){
+			// Steps to the next speed and wraps back to normal after the last one. Every button
+			// reads the stored step when it starts a move, so the next move already uses it.
+			PlayerPrefs.SetInt(cameraSpeedKey, (getCameraSpeedStep() + 1) % cameraSpeeds.Length);
+			showCameraSpeed();
+		}
 		if(name == "ToBattle"){
             // The HUD is hidden before the Characters-Game camera move, and the scene change waits
-            // 5.5 s so that the move can play.
+            // 5.5 s at normal camera speed so that the move can play. The clip is not rewound, so
+            // a second press during the move does not make the camera jump back.
             hud.SetActive(false);
-            menuCamera.animation.CrossFade("Characters-Game");
-            Invoke("startGame", 5.5F);
-		}
+            menuCamera.animation["Characters-Game"].speed = getCameraSpeed();
+            menuCamera.animation.CrossFade("Characters-Game", crossFadeTime / getCameraSpeed());
+            Invoke("startGame", 5.5F / getCameraSpeed());
+		}
+        // A faster camera arrives sooner, so the HUD refresh moves forward with it.
+        zoomTime /= getCameraSpeed();
         // Runs for every accepted click, even one with no matching name, so the HUD is refreshed
         // against selectedMenu each time.
         Invoke("updateHUD", zoomTime);
+	}
+
+	/// <summary>
+	/// Plays a menu camera clip from its first frame at the player's camera speed. Speed and time
+	/// are set before cross-fading, so the clip starts over even if it last ran backwards.
+	/// </summary>
+	void playForward(String clip){
+		AnimationState move = menuCamera.animation[clip];
+		move.speed = getCameraSpeed();
+		move.time = 0f;
+		// The blend shrinks with the clip, so a short move does not end before its blend does.
+		menuCamera.animation.CrossFade(clip, crossFadeTime / getCameraSpeed());
+	}
+
+	/// <summary>
+	/// Plays a menu camera clip from its end back to its first frame. The rate is the pace of the
+	/// return relative to the forward move, before the player's camera speed is applied.
+	/// </summary>
+	void playBackward(String clip, float rate){
+		AnimationState move = menuCamera.animation[clip];
+		move.speed = -rate * getCameraSpeed();
+		move.time = move.length;
+		menuCamera.animation.CrossFade(clip, crossFadeTime / getCameraSpeed());
+	}
+
+	/// <summary>
+	/// Returns the stored index into cameraSpeeds, kept within the array in case the saved value
+	/// comes from a build that offered more speeds.
+	/// </summary>
+	int getCameraSpeedStep(){
+		return Mathf.Clamp(PlayerPrefs.GetInt(cameraSpeedKey), 0, cameraSpeeds.Length - 1);
+	}
+
+	float getCameraSpeed(){
+		return cameraSpeeds[getCameraSpeedStep()];
+	}
+
+	/// <summary>
+	/// Writes the current speed, e.g. "1.5x", on the label of the CameraSpeed button. The invariant
+	/// culture keeps the decimal point on systems that would write a comma.
+	/// </summary>
+	void showCameraSpeed(){
+		String speedText = getCameraSpeed().ToString(System.Globalization.CultureInfo.InvariantCulture);
+		gameObject.GetComponentInChildren<UILabel>().text = speedText + "x";
 	}
 
 	void updateHUD(){
